Every export save dialog opens in the data folder from the registry, no matter where the user saved last time. Anyone who exports several times in a session to a report folder or a network share has to browse there again for each file. After an export has been written, the next export dialog should start in the folder it went to, whichever of the three export commands was used. If that folder is no longer reachable, or nothing has been exported yet, the dialogs should start in the data folder as today. The choice need not outlive the session.

All three export handlers open the same way. They declare `strDataFolder` as an empty string, let `CALVERENRegistry.Instance.GetDataFolder` fill it, and assign it to the dialog's `InitialDirectory`. Nothing about an earlier export enters into that, so the starting folder is a constant as far as the user is concerned. The file ends up wherever the user browsed to, and that knowledge is dropped as soon as the next dialog is prepared.

Take a data folder of D:\Stations and a user who saves the first export as E:\Reports\first.xls. With the present lines the second dialog gets `InitialDirectory` D:\Stations again, and so does the third. With the new lines the second dialog gets E:\Reports. If the user then saves to F:\Archive\second.xls, the third gets F:\Archive. Before any export has been made, the value is D:\Stations in both versions.

The two handlers that use `sfdPCMFileOutput` share one dialog object, so it is tempting to stop overwriting `InitialDirectory` after the first use and let the dialog keep its own state. That does not reach the third handler, which creates a new local `SaveFileDialog` every time. A user who switches between the commands would get different starting folders depending on the button. I want one answer for all three, so the folder has to live on the form and not on a dialog.

I therefore put the decision in one private method, `GetExportStartFolder`, and let each handler fill `strDataFolder` from it. The assignment to `InitialDirectory` that follows stays as it is. The registry lookup moves into that method unchanged, including the empty starting string passed by `ref`, so the fallback hands the dialog exactly what it gets now. The calls sit inside the handlers' existing `try` blocks, so an exception from the lookup is still raised within the same block as before.

The next question is when to remember the folder. Doing it as soon as the user confirms the dialog would be simplest, but then a destination where nothing could be written would also become the next starting point. `ExportToExcelData` is a better place. It blocks on `mPleaseWaitForm.ShowDialog()` and continues once the job has ended, so right after that call I can check whether the exported file is really there. It also needs `m_ConfigurationFilename` set beforehand, as its summary says, so the path is at hand and the handlers need no second change.

The check is `File.Exists`, and it has a limit that I accept. If the user picks an existing file to overwrite and the export then fails, the old file is still there and its folder is remembered. That is harmless: the folder exists and the user chose it. Telling this case apart would need a result from the worker, which is far more machinery than a starting folder deserves.

A remembered folder can also disappear between two exports, for instance when a USB stick is pulled or a share is disconnected. For that reason `GetExportStartFolder` tests `Directory.Exists` each time and does not trust the stored text. With E:\Reports remembered and drive E: gone, the next dialog starts in D:\Stations. I do not clear the stored value in that case, so if the drive comes back the dialogs return to it. The same test covers the start of a session, because `Directory.Exists` gives false for an empty string.

One cost of that test is that probing an unreachable network path can take a moment on the UI thread. It happens only when the user asks for an export and only when the last one went to such a path. The dialog itself would probably hesitate over the same folder, so I do not see a reason to move the probe elsewhere or to cache its answer.

`Path.GetDirectoryName` is enough to get the folder from the chosen name. For E:\Reports\first.xls it gives E:\Reports, and for a file saved directly in a drive root, such as E:\first.xls, it gives E:\ with the separator, which is still a valid starting folder. It returns null only for a bare root or a null path, and `File.Exists` has already ruled those out. These types come from `System.IO`, so that import joins the others.

I considered writing the folder to the registry so that it survives a restart, and decided against it. The data folder there is a setting that other parts of the program probably read, and overwriting it with an export destination would change its meaning. A separate registry value would be a new stored setting with its own lifetime questions. Keeping a field on the form confines the change to the session. I declare the field next to the two methods that use it; it still has to be checked that no other part of this partial class already uses the same names.

Two comments need mending. The console handler says that it uses the data folder from the registry as its start folder, which is no longer the whole truth. The handler with its own local dialog says that no settings carry over between uses; from now on the folder does, though nothing else on that dialog does. The summary of `ExportToExcelData` should also mention that it keeps the folder. Fetching is not involved: the other parts of the form that start `DCGetData` and `DoGetReferenceData` see no difference.

A test should pin down the starting folder and not the dialog's looks. The cases are: no export yet gives the data folder; a written export gives its folder to all three commands, including the one with the local dialog; a second export elsewhere replaces the first; a remembered folder that has since been deleted gives the data folder again; and an export that leaves no file behind does not change what was remembered. Cancelling the save dialog should also leave the remembered folder alone, which follows from recording it only once an export has run.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -434,14 +435,13 @@
         /// </summary>
         private void exportToExcelConsoleMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the data folder from the registry as the start folder and a time-stamped
-            // default name; the chosen path goes into m_ConfigurationFilename, which
-            // ExportCompleted later opens.
+            // Starts in the folder of the last export, or in the data folder from the registry
+            // when there is none, and offers a time-stamped default name; the chosen path goes
+            // into m_ConfigurationFilename, which ExportCompleted later opens.
             try
             {
                 // configure save file dialog box
-                string strDataFolder = string.Empty;
-                CALVERENRegistry.Instance.GetDataFolder(ref strDataFolder);
+                string strDataFolder = GetExportStartFolder();
 
                 sfdPCMFileOutput.InitialDirectory = strDataFolder;
                 sfdPCMFileOutput.OverwritePrompt = true;
@@ -474,8 +474,7 @@
             try
             {
                 // configure save file dialog box
-                string strDataFolder = string.Empty;
-                CALVERENRegistry.Instance.GetDataFolder(ref strDataFolder);
+                string strDataFolder = GetExportStartFolder();
 
                 sfdPCMFileOutput.InitialDirectory = strDataFolder;
                 sfdPCMFileOutput.OverwritePrompt = true;
@@ -515,12 +514,12 @@
         private void exportToExcelX3ToolStripButton_Click(object sender, EventArgs e)
         {
             // Always offers the extended filter, and uses a new local dialog that hides the form's
-            // saveFileDialog1 field, so no settings carry over between uses.
+            // saveFileDialog1 field, so no dialog settings carry over between uses; only the start
+            // folder does, because the form itself remembers where the last export went.
             try
             {
                 // configure save file dialog box
-                string strDataFolder = string.Empty;
-                CALVERENRegistry.Instance.GetDataFolder(ref strDataFolder);
+                string strDataFolder = GetExportStartFolder();
 
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.InitialDirectory = strDataFolder;
@@ -545,8 +544,46 @@
         }
 
         /// <summary>
+        /// Folder of the last export written in this session; empty until there is one. It is
+        /// shared by all export commands and is not stored anywhere.
+        /// </summary>
+        private string m_LastExportFolder = string.Empty;
+
+        /// <summary>
+        /// Gives the folder in which an export save dialog starts: the folder of the last export,
+        /// or the data folder from the registry when there is no such folder to go back to.
+        /// </summary>
+        private string GetExportStartFolder()
+        {
+            // The folder is tested on every use, because a removable or network drive can be gone
+            // by the next export. The test also fails for the empty text before the first export.
+            if (Directory.Exists(m_LastExportFolder))
+            {
+                return m_LastExportFolder;
+            }
+
+            string strDataFolder = string.Empty;
+            CALVERENRegistry.Instance.GetDataFolder(ref strDataFolder);
+            return strDataFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder of an exported file as the start folder for the next export.
+        /// </summary>
+        private void RememberExportFolder(string exportedFilename)
+        {
+            // An export that left no file behind does not count, so the next dialog does not
+            // start in a folder that could not be written to.
+            if (File.Exists(exportedFilename))
+            {
+                m_LastExportFolder = Path.GetDirectoryName(exportedFilename);
+            }
+        }
+
+        /// <summary>
         /// Starts the export worker and blocks on the progress dialog until ExportCompleted closes
-        /// it; m_ConfigurationFilename must be set before this is called.
+        /// it, then remembers the folder of the written file for the next export;
+        /// m_ConfigurationFilename must be set before this is called.
         /// </summary>
         private void ExportToExcelData()
         {
@@ -560,6 +597,10 @@
                 mExportThread.Name = "ExportThread";
                 mExportThread.Start();
                 mPleaseWaitForm.ShowDialog();
+
+                // The job has ended once ShowDialog returns, so the file is there if the export
+                // worked.
+                RememberExportFolder(m_ConfigurationFilename);
             }
             catch (Exception exceptionObj)
             {
